The card buttons (✕, Copy, Done, Cancel and the word chips) act on any left-button release over them. That release does not have to end a press that began on the same button. A press that starts on a card's text or background and is released over ✕ throws the transcript away without copying it. A fast double click on ✕ or Copy closes the card that slides under the pointer after the first click. A button should act only on a real click: pressed and released on that button, and not the second half of a double click.

Every button on a card comes from MakeButton. It returns a Border with a TextBlock inside and swaps the background on MouseEnter and MouseLeave. Each caller then attaches its action to MouseLeftButtonUp. The close button calls Remove(card). Copy verifies the clipboard and then removes. Done and Cancel call FinishEdit. Each word chip takes its word out of WordFixes and rebuilds. All five treat a release as a click, and a release is not a click.

WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up, unless something holds mouse capture. Nothing in these buttons takes capture. So a press that lands on the card's time label, its padding, or the gap between cards, then drifts onto ✕ and is released there, runs Remove(card). The transcript is gone, and it was never copied. The same is true of a press on Copy that slides to a neighbouring card's ✕. Copy never runs, because its label got no release, and ✕ on the other card does. ✕ is the most dangerous target. It sits on the right of the header, and the header is where a hand naturally grabs.

Double clicks cause a second kind of stray click. Clicking ✕ or Copy usually ends in Remove, which calls Refresh. Refresh clears CardsPanel and builds every card again. The window is anchored by its bottom edge above the tray, so a shorter stack shifts the remaining cards. If the pointer stays still, the second press and release of a double click land on whatever is now under it. That can be the ✕ or Copy of another card. Today that second release simply acts, and a second transcript goes.

The fix belongs in MakeButton, because that is where the notion of a button lives. I want a button to carry its action, not to leave every caller to wire up a raw mouse event. MakeButton therefore takes an Action onClick and decides itself when a click happened. The five callers pass their existing bodies as that action. The copy handler and the chip handler keep their bodies word for word. Only the opening and closing lines change so the lambda goes into the call. In the chip's case the Foreground and Margin setup moves below the call, because the chip variable only exists once the call returns. Both still run before the chip is added to the panel.

Inside MakeButton, a left press captures the mouse on the Border. On release, the handler first checks IsMouseCaptured. If this Border never got the press, or lost capture since, the release is ignored. Otherwise it releases capture and runs onClick only if the pointer is still within the Border's bounds. The bounds test is new Rect(b.RenderSize).Contains(e.GetPosition(b)). Capture matters here. It makes the release come back to the pressed button even after the pointer has left it, so sliding off the button and letting go reads as backing out rather than clicking whatever sits underneath.

The order inside the release handler matters. Capture has to be let go before onClick runs. Nearly every action ends in Refresh, which clears CardsPanel and takes this Border out of the tree. Releasing capture afterwards, on an element that is no longer in the window, would be pointless at best. Releasing it first leaves the mouse in a clean state for the rebuilt cards.

The double-click case is handled on the press. MouseButtonEventArgs.ClickCount is counted by the mouse device from timing and distance, not per element. So the second press of a quick double click at the same spot reports 2 even though it lands on a freshly built label. A press with ClickCount above 1 does not take capture. The release that follows then finds IsMouseCaptured false and does nothing. Two deliberate clicks on different chips or buttons are normally further apart than the double-click rectangle, so they still count as two single clicks.

I considered another approach: keeping the callers' MouseLeftButtonUp handlers and having MakeButton swallow stray releases in PreviewMouseLeftButtonUp by setting Handled. That would keep the call sites untouched. But it spreads one behaviour across two places, and the click rule would depend on the order in which tunnelling and bubbling handlers happen to see the event. Handing MakeButton the action is simpler to read. It also means a future button cannot forget the rule.

Take the drag onto ✕. The user presses on the header at the time label, moves right, and releases over ✕. Today ✕ gets MouseLeftButtonUp and Remove(card) runs. Under the new lines, ✕ got no press, so IsMouseCaptured is false and the release is ignored. The card stays. For a Copy label whose laid-out size is, say, 48 by 22, suppose the press is on Copy and the release is at (60, 10) relative to it. The rectangle from (0, 0) to (48, 22) does not contain that point. Copy releases capture and does nothing. Today Copy would not fire either, but the element at (60, 10) would get the release, and if that were a ✕ it would remove its card.

Other behaviour should stay as it is. A normal click on ✕ still calls Remove(card). A click on Copy still reads the index, closes an open editor with keep, and verifies the clipboard. It then removes the card or writes "Could not copy, try again" into the status line. Done and Cancel still call FinishEdit with keep true and false. The Enter and Escape keys in the editor are untouched, because they go through the TextBox's KeyDown and not through MakeButton. The hover brushes are still set by MouseEnter and MouseLeave. While the button holds capture, the hover look stays on it until release, which reads naturally as "this button is pressed".

Some edge cases need checking. Capture can be lost in the middle of a press, for instance when another window takes it or when a rebuild triggered elsewhere, such as a new transcript arriving through Add, replaces the cards. In either case the release finds IsMouseCaptured false and nothing happens. That is correct, because the label the user pressed may no longer be the one on screen. The window never activates, but capturing the mouse does not need activation, so the no-activate behaviour is probably unaffected. I still have to try it against the real tool window. The copy handler's existing guard for a card that is already gone stays, since a rebuild can still race with a click.

A test should pin down four things. A press on the card body released over ✕ leaves Cards unchanged. A press and release on ✕ removes exactly that card. A press on Copy released off its bounds neither copies nor removes. A second press with ClickCount 2 right after a ✕ click does not remove the card that moved into its place. One more check covers the word chips. Removing one chip still drops the word from WordFixes, and removing the last one clears the learned row, just as the handler does today.

Nothing outside the file changes. The public Add, RestoreOnStartup and NoticeChanged keep their signatures and behaviour. The saved card format is untouched. MakeButton is private, so adding the Action parameter cannot affect other code.

@@ -154,8 +154,8 @@
             Text = card.Created.Date == DateTime.Today ? card.Created.ToString("HH:mm") : card.Created.ToString("MMM d, HH:mm"),
             FontSize = 11, Foreground = DimBrush, VerticalAlignment = VerticalAlignment.Center,
         };
-        var close = MakeButton("✕", "Close without copying", new Thickness(8, 2, 8, 2));
-        close.MouseLeftButtonUp += (_, _) => Remove(card);
+        var close = MakeButton("✕", "Close without copying", new Thickness(8, 2, 8, 2),
+            () => Remove(card));
 
         var header = new DockPanel { LastChildFill = false };
         DockPanel.SetDock(close, Dock.Right);
@@ -170,8 +170,7 @@
 
         // ---- footer: copy, and status ----
         var status = new TextBlock { FontSize = 11, Foreground = ErrorBrush, VerticalAlignment = VerticalAlignment.Center };
-        var copy = MakeButton("Copy", "Copy to the clipboard and close the card", new Thickness(14, 4, 14, 4));
-        copy.MouseLeftButtonUp += (_, _) =>
+        var copy = MakeButton("Copy", "Copy to the clipboard and close the card", new Thickness(14, 4, 14, 4), () =>
         {
             // The index is read before FinishEdit, because keeping the edit replaces this record
             // in Cards with one holding the fixed text. That is why the current entry is read back
@@ -186,7 +185,7 @@
             // copy tool is holding it, this retries before it gives up.
             if (CopyVerified(current.Text)) Remove(current);
             else status.Text = "Could not copy, try again";
-        };
+        });
 
         var footer = new DockPanel { LastChildFill = false };
         DockPanel.SetDock(copy, Dock.Right);
@@ -339,12 +338,12 @@
 
     private DockPanel BuildEditRow()
     {
-        var keep = MakeButton("Done", "Keep the fixed text (Enter)", new Thickness(12, 4, 12, 4));
+        var keep = MakeButton("Done", "Keep the fixed text (Enter)", new Thickness(12, 4, 12, 4),
+            () => FinishEdit(keep: true));
         keep.Margin = new Thickness(6, 0, 0, 0);
-        keep.MouseLeftButtonUp += (_, _) => FinishEdit(keep: true);
-        var cancel = MakeButton("Cancel", "Put the text back (Esc)", new Thickness(12, 4, 12, 4));
+        var cancel = MakeButton("Cancel", "Put the text back (Esc)", new Thickness(12, 4, 12, 4),
+            () => FinishEdit(keep: false));
         cancel.Margin = new Thickness(6, 0, 0, 0);
-        cancel.MouseLeftButtonUp += (_, _) => FinishEdit(keep: false);
 
         var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 8) };
         DockPanel.SetDock(cancel, Dock.Right);
@@ -373,10 +372,7 @@
         });
         foreach (var word in words)
         {
-            var chip = MakeButton(word + "   ✕", "Take this out of your words", new Thickness(9, 2, 9, 2));
-            ((TextBlock)chip.Child).Foreground = WordBrush;
-            chip.Margin = new Thickness(0, 0, 6, 4);
-            chip.MouseLeftButtonUp += (_, _) =>
+            var chip = MakeButton(word + "   ✕", "Take this out of your words", new Thickness(9, 2, 9, 2), () =>
             {
                 WordFixes.Remove(word);
                 if (_learned is { } learned)
@@ -387,7 +383,9 @@
                     if (learned.Added.Count == 0) _learned = null;
                 }
                 Refresh(scrollToNewest: false);
-            };
+            });
+            ((TextBlock)chip.Child).Foreground = WordBrush;
+            chip.Margin = new Thickness(0, 0, 6, 4);
             chips.Children.Add(chip);
         }
         var block = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -432,8 +430,9 @@
         if (refresh) Refresh(scrollToNewest: false);
     }
 
-    /// <summary>A clickable label.</summary>
-    private static Border MakeButton(string label, string tip, Thickness padding)
+    /// <summary>A clickable label. <paramref name="onClick"/> runs only for a whole click: the
+    /// press and the release both on this label, and not the second half of a double click.</summary>
+    private static Border MakeButton(string label, string tip, Thickness padding, Action onClick)
     {
         var b = new Border
         {
@@ -446,6 +445,26 @@
         };
         b.MouseEnter += (_, _) => b.Background = ButtonHover;
         b.MouseLeave += (_, _) => b.Background = ButtonBrush;
+        // The press takes the mouse, so the release comes back here even if the pointer has
+        // wandered off. A release that arrives without a press on this label (a drag that began
+        // on the card's text or header, or on another button) is ignored, so it cannot close or
+        // copy a card.
+        b.MouseLeftButtonDown += (_, e) =>
+        {
+            // The second press of a double click is not a new click. The first one usually
+            // rebuilt the cards, so the label now under the pointer was never aimed at.
+            if (e.ClickCount > 1) return;
+            b.CaptureMouse();
+        };
+        b.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!b.IsMouseCaptured) return;
+            // Capture is let go before the action runs: most actions rebuild the cards, which
+            // takes this label out of the window.
+            b.ReleaseMouseCapture();
+            // Sliding off the label before letting go backs out of the click.
+            if (new Rect(b.RenderSize).Contains(e.GetPosition(b))) onClick();
+        };
         return b;
     }
 
